Touching any obstacle or ordinary bullet in the space minigame ends the round at once, so the 10 gems that the hit also costs mean nothing to the player. Scene authors should be able to set up a gentler ship, for which such a contact only costs the gems and the round is lost when they run out. On that ship, several contacts in quick succession must not drain the gems in one go, and the length of that protection should be tunable. Ships that are not set up this way, and direct calls to Hit, must behave exactly as now.

Both ways the ship can be hurt end in the same call. A trigger tagged "Obstacle" and a bullet whose name does not start with "Freeze" each run Hit() with no argument, so die takes its default of true. Hit takes 10 off game.gemsCollected and then tests gemsCollected <= 0 || die, which is always true for those two contacts. The gem cost is therefore charged in a round that is already lost.

The gentler rule half exists already, because Hit(false) loses only when the count reaches 0 or below. What is missing is a way for a scene to ask the contact handlers for it. A public field on the component suits this, since the ship's other tuning values are public fields too. I call it hitsAreFatal and give it the default true, so a ship that never sets it keeps today's rule.

The tempting shortcut is to change the default of die to false, or to have Hit consult the new field itself. Either would change what a bare Hit() means, and the minigame tests call it in just that form. Hit is also public, so a caller that asks for a fatal hit should get one whatever the scene says. I leave its signature and body alone and make the choice one step earlier, in a private TakeHit that both contact handlers use.

Survivable hits bring a problem that fatal ones hide. Once a contact no longer ends the round, two bullets arriving side by side, or a bullet and an obstacle together, would each charge 10 gems within a moment. So a survived hit opens a grace period, hitGracePeriod, one second unless the scene says otherwise, and contacts inside it are ignored completely: no gems, no explosion, no flash. The period belongs in TakeHit and not in Hit, because a direct call should never be swallowed silently.

I store the moment at which protection ends, safeUntil, not the time of the last hit. Its initial 0 then needs no special care: Time.time < 0 is false, so a contact in the first second of play still counts. A last-hit time starting at 0 would wrongly shield the ship for that first second. Two contacts at the same instant also work out, since the first moves safeUntil ahead before the second is tested. With hitGracePeriod at 0 the strict comparison lets every contact through, which is a sensible meaning for zero.

Take a ship with 35 gems touched at time 12.0, again at 12.3 and again at 13.0. Under the present lines the first touch leaves 25 gems and calls game.Lose(). With hitsAreFatal off and a period of 1, the first touch leaves 25 and play goes on, the touch at 12.3 is ignored, and the one at 13.0 counts because 13.0 < 13.0 is false, leaving 15. A ship with exactly 10 gems drops to 0 and loses under either rule, so surviving takes more than 10 gems in hand.

One limit I accept: obstacles are noticed on entry only. A ship that slides into an obstacle during the grace period and stays there is not charged when the period ends. Charging for continued overlap would be a different rule, and it can wait until a scene needs it. The Freeze branch stays as it is and is not subject to the grace period, so a freezing bullet still works just after a hit.

Tests should pin down that a default ship still loses on its first contact, and that Hit() loses even with hitsAreFatal off. For the gentler ship they should check one charge for two contacts inside the period, a second charge once it has passed, and a loss when a hit takes the count to 0. The opening comment and the one above the losing condition also need to mention the new rule, so that they still tell the whole story.

@@ -3,8 +3,10 @@
  * 0, tilts and moves the ship inside a box centred on height 1000, and slides the camera after it
  * while easing the camera's pitch. It also fires paired bullets at a fixed interval. A bullet
  * whose name starts with "Freeze" stops movement and starts a FinalSequence found in a parent;
- * obstacles and other bullets cost 10 gems and, by default, make the shared SpaceGame lose. The
- * invert-Y option is read once from saved data in Start.
+ * obstacles and other bullets cost 10 gems and, by default, make the shared SpaceGame lose. With
+ * hitsAreFatal off they lose only once the gems run out, and each counted hit opens a short grace
+ * period in which further contacts are ignored. The invert-Y option is read once from saved data
+ * in Start.
  */
 using UnityEngine;
 
@@ -32,6 +34,14 @@
 	public AudioClip freezeSound;
 
 	public bool freezeMove = false;
+
+	// When off, obstacles and bullets only cost gems, and the round is lost once a hit leaves none.
+	public bool hitsAreFatal = true;
+	// Seconds after a counted hit during which further contacts are ignored. Only used when
+	// hitsAreFatal is off; 0 makes every contact count.
+	public float hitGracePeriod = 1f;
+	// Time.time at which the current grace period ends.
+	private float safeUntil;
 
 	public Camera camera;
 
@@ -138,20 +148,39 @@
 	{
 		if(col.tag == "Obstacle")
 		{
+			TakeHit();
+		}
+	}
+
+	void OnBulletHit(Bullet bullet)
+	{
+		if(bullet.name.StartsWith("Freeze"))
+		{
+			Freeze();
+		}
+		else
+		{
+			TakeHit();
+		}
+	}
+
+	// Called when an obstacle or an ordinary bullet touches the ship. Direct calls to Hit skip both
+	// the hitsAreFatal setting and the grace period.
+	private void TakeHit()
+	{
+		if(hitsAreFatal)
+		{
 			Hit();
-		}
-	}
-
-	void OnBulletHit(Bullet bullet)
-	{
-		if(bullet.name.StartsWith("Freeze"))
-		{
-			Freeze();
-		}
-		else
-		{
-			Hit();
-		}
+			return;
+		}
+
+		// Bullets can arrive side by side, so without this one volley could charge the gems twice.
+		if(Time.time < safeUntil)
+		{
+			return;
+		}
+		safeUntil = Time.time + hitGracePeriod;
+		Hit(false);
 	}
 
 	private void Freeze()
@@ -175,7 +204,8 @@
 		hurtFlash.Blink();
 		game.gemsCollected -= 10;
 		// With the default die = true any hit loses the round; with die = false it loses only once
-		// the gem count reaches 0 or below.
+		// the gem count reaches 0 or below. Obstacles and bullets use die = false when hitsAreFatal
+		// is off.
 		if(game.gemsCollected <= 0 || die)
 		{
 			game.Lose();
